Saving a scanned document has several dead ends. Pressing Save before anything is scanned locks the whole window, because input is switched off and never switched back on. A missing date or missing match rule makes Save do nothing and say nothing. If the user declines to overwrite an existing PDF and then cancels the file dialog, the save carries on with no file name. If a page image has gone from the temporary folder, the PDF writer is handed a path that does not exist.

Each of these cases should end cleanly: input restored, a short explanation where the user must act, no write attempted, and the scanned pages kept.

Save starts by calling AllowUserInput(false) and only then checks whether pageId is above zero. The matching AllowUserInput(true) sits inside that same if block, so when no page has been scanned the method returns with input disabled. MainWindow calls presenter.Save() straight from the UI, so a click before the first scan probably leaves the window unusable. The fix is to return before input is disabled when Interlocked.Read(ref this.pageId) is zero or less. That keeps the existing `if (this.pageId > 0)` true for every run that gets past the guard, and none of the later logic needs restructuring. I read the counter with Interlocked.Read, as Reset and JpegFileNames do, rather than the bare field.

Take a click with no pages. Today pageId is 0, input goes off, the if is skipped, and the method ends with the window locked. With the guard, the method returns first and the view is untouched.

Inside the page block there are two silent exits. When view.SelectedDate is null, the whole date block is skipped and the user only sees input flicker. When view.SelectedRule is null, filename stays null and again nothing happens. The missing-directory case already shows a message, so I follow that pattern with ShowMessageBox for the other two. I use MessageBoxImage.Exclamation because these are user omissions, not failures. The missing directory keeps Hand. No other message text or branch changes. Save still writes nothing in these cases, and AllowUserInput(true) is still reached afterwards.

The overwrite loop runs while File.Exists(filename) is true. True breaks out to overwrite, null sets cancelled, and false calls ShowFileDialog and loops again. If the dialog is cancelled it probably returns null or an empty string. File.Exists gives false for both, so the loop ends with cancelled still false, and SaveMultipage gets an empty path.

For example, with a Bills rule, a date of 5 March 2021 and the date option on, the name is 2021-03-05_Bills.pdf. Suppose that file exists, the user answers false, then cancels the dialog. Today the writer is called with an empty name, and most likely throws. Because Save has no finally, that would also leave input disabled. With the change, the empty name sets cancelled, nothing is written, input comes back, and the pages remain for another try.

I could put the empty check inside the loop right after ShowFileDialog. Checking once after the loop gives the same result, since the only way to reach it with an empty name is through the dialog. It also leaves the loop's overwrite logic exactly as it is. The comment above the loop says the loop checks the chosen name again. That becomes incomplete, so I add a sentence saying an empty choice cancels the save.

The page JPEGs come from JpegFileNames, which builds names from 1 to pageId without checking the disk. A page's JPEG can be missing if AddPage failed after incrementing pageId but before pixWrite, or if the temporary folder was cleared outside the program. Today that reaches the native PDF writer as a bad path. I add a small private helper that returns the first missing JPEG in page order, or null if all are present. It is written with FirstOrDefault over JpegFileNames and File.Exists, and System.Linq is already imported.

If a JPEG is missing, Save shows the missing name with Hand and does not call Reset. Discarding pages is then the user's decision, not a side effect of a failed save. A page 2 that was never written would name the Original JPEG for page 2, whatever GenerateFileName produces for it. A missing page 1 wins over any later page because the check follows page order.

I leave the rest of Save alone. The early ShowProgress toggles, the encryption setting write-back, the credential popup returning null, and the success path with ShowSuccessfulySave followed by Reset all behave as before. The file name construction in ConstructDateFileName and ConstructCurrentFileName is also untouched. No caller signature changes, and MainWindow still calls Save() with no arguments. The only visible differences are the two new prompts, the missing-page message, and the window no longer locking.

Tests should pin down five cases. First, Save with pageId 0 never calls AllowUserInput at all. Second, a null SelectedDate shows one message and ends with AllowUserInput(true). Third, a null SelectedRule shows one message and does not call the credential popup. Fourth, an existing target name, an overwrite answer of false, and a file dialog returning null together mean no SaveMultipage call and no Reset. Fifth, deleting page 2's JPEG after two AddPage calls makes Save report that file and keeps pageId at 2.

@@ -381,6 +381,13 @@
         }
         public void Save()
         {
+            // With no scanned pages there is nothing to save. Returning before input is disabled
+            // keeps the window usable, because input is only re-enabled below once a page exists.
+            if (Interlocked.Read(ref this.pageId) <= 0)
+            {
+                return;
+            }
+
             this.view.AllowUserInput(false);
             // A save needs at least one page, a selected date, a selected rule and an existing
             // rule folder. If any of these is missing, filename stays null and nothing is written.
@@ -420,6 +427,10 @@
                         }
 
                     }
+                    else
+                    {
+                        this.view.ShowMessageBox("No match rule is selected.  Please select or create a match rule and try again.", "No Match Rule Selected", MessageBoxImage.Exclamation);
+                    }
 
                     if (!string.IsNullOrEmpty(filename))
                     {
@@ -437,7 +448,8 @@
                             bool cancelled = false;
                             // Keeps asking until the name is free or the user decides. True
                             // overwrites the file, null cancels the save, and false opens a file
-                            // dialog, after which the loop checks the chosen name again.
+                            // dialog, after which the loop checks the chosen name again. A dialog
+                            // that returns no name ends the loop, and the save is then cancelled.
                             while (File.Exists(filename))
                             {
                                 bool? overwrite = this.view.ShowOverwriteFile(filename);
@@ -454,17 +466,39 @@
                                     filename = this.view.ShowFileDialog(filename);                     
                             }
 
+                            // Cancelling the file dialog leaves no name; File.Exists is false for
+                            // it, so the loop above ends without the user having chosen a file.
+                            if (string.IsNullOrEmpty(filename))
+                            {
+                                cancelled = true;
+                            }
+
                             if (!cancelled)
                             {
-                                // Pages are written in page order from JpegFileNames, together
-                                // with the page-1 OCR text. Reset then deletes the temporary files
-                                // and returns the count to 0.
-                                LibHaruWriter.SaveMultipage(this.JpegFileNames, filename, credential.Password, this.text);
-                                this.view.ShowSuccessfulySave();
-                                this.Reset();
+                                // Every page image must still be in the temporary store. If one is
+                                // missing the save is refused and the scanned pages are kept.
+                                string missingJpegFileName = this.FirstMissingJpegFileName();
+                                if (missingJpegFileName != null)
+                                {
+                                    string message = string.Format("The scanned page image {0} could not be found.  Please reset and scan the document again.", missingJpegFileName);
+                                    this.view.ShowMessageBox(message, "Scanned page missing", MessageBoxImage.Hand);
+                                }
+                                else
+                                {
+                                    // Pages are written in page order from JpegFileNames, together
+                                    // with the page-1 OCR text. Reset then deletes the temporary files
+                                    // and returns the count to 0.
+                                    LibHaruWriter.SaveMultipage(this.JpegFileNames, filename, credential.Password, this.text);
+                                    this.view.ShowSuccessfulySave();
+                                    this.Reset();
+                                }
                             }
                         }
                     }
+                }
+                else
+                {
+                    this.view.ShowMessageBox("No document date is selected.  Please select a date and try again.", "No Date Selected", MessageBoxImage.Exclamation);
                 }
 
                 this.view.AllowUserInput(true);
@@ -511,6 +545,15 @@
                 return new ReadOnlyCollection<string>(jpegFileNames);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first page JPEG, in page order, that is no longer in the temporary store,
+        /// or null when every page from 1 to pageId is present.
+        /// </summary>
+        private string FirstMissingJpegFileName()
+        {
+            return this.JpegFileNames.FirstOrDefault(jpegFileName => !File.Exists(jpegFileName));
         }
 
 
